The command reader accepts input that it should reject, and turns it into something the user did not type. "wait 0,5" is read as five seconds because the comma is taken as a thousands separator. "key 32" and "touch 0 7 …" are taken as raw enum numbers. "Began,Moved" is combined into a single phase. NaN and Infinity get through as positions and wait lengths. A very large wait is cast to an unspecified frame count. A finger id that overflows prints a runtime message. All of these should print "can't read" and run no frame, as other misread commands already do.

Run leans on three readers for its arguments. The first is Enum.TryParse for key and touch-phase names. The second is int.Parse for the finger id. The third is Number, which is float.Parse with the invariant culture. Each of them is looser than the commands need. Since a FormatException becomes "can't read: " plus the line, with no frame run, a loose reader quietly turns bad input into a real action and a real frame.

Enum.TryParse takes more than member names. It takes a plain number, so "key 32" adds whatever KeyCode has the value 32, and "key 999" adds a value that names no key at all. It also takes a comma list and ORs the parts together. For TouchPhase, which is not a flags enum, "Began,Moved" therefore becomes a phase nobody typed. I want an exact member name and nothing else. A small generic helper does that: it checks Enum.GetNames for the string and then calls Enum.Parse<T>, or else throws FormatException. Both key and touch use it, so the two commands behave alike. Case sensitivity stays as it is, since the generic TryParse used today is already case-sensitive.

Number has a quieter problem. float.Parse with only a provider uses the Float styles plus AllowThousands. Under the invariant culture a comma is then a group separator. Today "wait 0,5", typed by someone used to a decimal comma, parses as 5. At a FrameTime of 1/60 that runs 300 frames instead of 30. Passing NumberStyles.Float explicitly drops the thousands allowance, so the same command throws FormatException and prints "can't read: wait 0,5" with no frame. "wait 0.5" still gives 30 frames. Number also accepts "NaN" and "Infinity". Neither is any use as a screen point or a wait, so Number rejects non-finite results too. That also covers overflow such as "1e50", which newer runtimes return as infinity.

The wait count itself needs care even with finite input. Today Math.Round of seconds over FrameTime is cast straight to int. For something like "wait 1e30", that cast is outside int range and its result is unspecified in an unchecked context. I keep the rounded count as a double, reject anything above int.MaxValue as unreadable, and clamp the low end at zero before casting. That way a large negative value still runs no frames rather than depending on the cast. The existing promise that zero or less runs none is unchanged.

For the finger id I use NumberStyles.None with the invariant culture, so only plain digits are read. A negative finger, a sign, or surrounding whitespace no longer slips through. int.Parse still throws OverflowException for something like "99999999999". Today that reaches the catch and prints the runtime's own message rather than "can't read". I widen the catch test to treat OverflowException like FormatException. I considered catching overflow only around the parse. The catch is already where unreadable input is mapped to the message, though, and an overflow anywhere in argument reading is the same kind of failure.

The alternatives the code suggests are weaker. Adding Enum.IsDefined after TryParse would still accept "32" when 32 happens to be defined, and that is exactly the numeric form I want gone. Switching Number to the current culture would make commands and test scripts depend on the machine's locale, which the invariant culture was chosen to avoid.

Callers that pass real names and dot decimals get exactly what they get today. That includes the test runner, which feeds lines through Run. What changes for them is that numeric key codes, comma lists, signed finger ids, commas in numbers, NaN, infinity and out-of-range waits now print "can't read" and advance no frame. The comments on the key, touch and wait cases and on Number need to say so.

Tests should pin down several cases. "wait 0,5" and "wait 1e30" should each print "can't read" and leave the frame count alone. "key 32" should be refused while "key Space" still works. "touch 0 Began,Moved 1 2" and "touch -1 Began 1 2" should be refused. "touch 0 Began NaN 2" should be refused. "touch 99999999999 Began 1 2" should print "can't read" rather than an overflow message.

@@ -48,14 +48,16 @@
                     Find(w[1]).SendMessage("OnClick");
                     break;
                 case "key" when w.Length == 2:
-                    // An unknown key name throws FormatException, which the catch below prints as
+                    // Only a KeyCode member name is taken; anything else, numbers such as "32" and
+                    // comma lists included, throws FormatException, which the catch below prints as
                     // "can't read".
-                    Engine.Keys.Add(Enum.TryParse<KeyCode>(w[1], out var key) ? key : throw new FormatException());
+                    Engine.Keys.Add(Named<KeyCode>(w[1]));
                     break;
                 case "touch" when w.Length == 5:
                     // For example "touch 0 Began 120 300" adds finger 0, phase Began, at screen
-                    // point (120, 300).
-                    Engine.Touches.Add(new Touch { fingerId = int.Parse(w[1]), phase = Enum.TryParse<TouchPhase>(w[2], out var phase) ? phase : throw new FormatException(), position = new Vector2(Number(w[3]), Number(w[4])) });
+                    // point (120, 300). The finger is plain digits, so "-1" or "+2" can't be read,
+                    // and the phase must be one TouchPhase name.
+                    Engine.Touches.Add(new Touch { fingerId = int.Parse(w[1], NumberStyles.None, CultureInfo.InvariantCulture), phase = Named<TouchPhase>(w[2]), position = new Vector2(Number(w[3]), Number(w[4])) });
                     break;
                 case "hit" when w.Length == 3:
                     Contact(w[1], w[2], "OnCollisionEnter");
@@ -69,8 +71,11 @@
                 case "wait" when w.Length == 2:
                     // The frame count is seconds divided by Engine.FrameTime, rounded: with a
                     // FrameTime of 1/60, "wait 0.5" runs 30 frames, and zero or less runs none.
-                    // Returning skips the extra frame at the end.
-                    for (int i = (int)Math.Round(Number(w[1]) / Engine.FrameTime); i > 0 && !Engine.Quit; i--) Engine.Step();
+                    // Returning skips the extra frame at the end. A count past int.MaxValue can't
+                    // be read, rather than being cast to an unspecified int.
+                    double frames = Math.Round(Number(w[1]) / Engine.FrameTime);
+                    if (frames > int.MaxValue) throw new FormatException();
+                    for (int i = (int)Math.Max(frames, 0); i > 0 && !Engine.Quit; i--) Engine.Step();
                     return;
                 case "show" when w.Length <= 2:
                     foreach (var o in w.Length == 2 ? new[] { Find(w[1]) } : Engine.Objects) Console.WriteLine(Describe(o));
@@ -90,14 +95,28 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e is FormatException ? "can't read: " + line : e.Message);
+            // A number too large for its field is as unreadable as a malformed one.
+            Console.WriteLine(e is FormatException || e is OverflowException ? "can't read: " + line : e.Message);
         }
     }
 
     /// <summary>
-    /// The invariant culture reads "0.5" the same under any locale.
+    /// The invariant culture reads "0.5" the same under any locale. Thousands separators are not
+    /// allowed, so "0,5" can't be read instead of meaning 5; NaN and infinity, which no wait or
+    /// screen point can use, can't be read either.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.IsNaN(f) || float.IsInfinity(f) ? throw new FormatException() : f;
+    }
+
+    /// <summary>
+    /// Reads an enum member by its exact name. Enum.TryParse alone also takes numbers such as "7"
+    /// and comma lists such as "Began,Ended", which name no single key or phase.
+    /// </summary>
+    static T Named<T>(string s) where T : struct, Enum =>
+        Enum.GetNames(typeof(T)).Contains(s) ? Enum.Parse<T>(s) : throw new FormatException();
 
     static GameObject Find(string name) =>
         Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new InvalidOperationException("no active object " + name);
